When a split pie has several thin slices side by side, their labels outside the pie are drawn on top of one another and cannot be read. Each label is placed with no regard for those already drawn. An outside label that would cover an earlier label should move further out from its own slice until it is clear. It must stay within the chart bounds and must not land on the other pie. If there is no such spot, it stays where it is today. Manually positioned labels, labels inside slices and labels that do not collide must not move.

The label pass walks every slot of both pies in one loop, from zero up to the combined length of `primaryValues` and `secondaryValues`. For each slot it ends up with a screen position in `labelX` and `labelY`, builds `labelBounds` from that and the measured size, and hands it straight to `DrawCellText`. Nothing about that rectangle survives into the next turn of the loop, so the pass has no way to know that the spot it is about to use is already taken.

For large slices this does not matter, because neighbouring labels are far apart along the rim. For thin slices it does. Two slices a few degrees apart have nearly the same direction from the centre, so their outside labels get nearly the same anchor, while each label is as wide as its text. The second is then painted over the first, and neither can be read. The split layout exists to give small values room, so this is an awkward place to lose their labels.

The missing piece is memory, so I keep a list of the rectangles drawn so far. It is created once, before the loop, and not once per pie. Labels of the primary and secondary pies can meet in the gap between the circles, and a list shared by both covers that case with no extra work. Each rectangle goes in right after `DrawCellText`, so the list holds what is actually drawn, including a manual label at its final position.

The next question is which labels may move. A manual label belongs to the user, and a centred or inside label has to stay on its slice. That leaves labels whose `position` has settled on `OutsideEnd`. I test the local `position` and not the setting on `labelInfo`, because a best-fit label that does not fit its slice falls back to `OutsideEnd` through that local. Such labels come from thin slices, so they are the likeliest to collide.

For the direction, I move a label outward along the middle of its own slice. The alternative is to slide it around the rim, which needs less room above and below the pie. But a label that slides sideways soon sits beside a neighbouring slice and reads as that slice's label, which is worse than an overlap because it misleads quietly. On its own ray, the label still points back to the right slice.

I could step outward by a pixel or two and test again each time, but the distance can be computed directly. For a given blocker, the label is clear as soon as it has passed it on either axis, so the smaller of the two distances is enough. The slice angle is a math angle with Y up, while these rectangles are in screen space, so the vertical component of the direction has to be negated. This is the easiest part to get wrong.

Clearing one blocker can push the label into another, so the search repeats. It cannot run on forever: a label moving along a straight line never re-enters a rectangle it has already passed, so each move settles one blocker for good. The loop is therefore limited to one check more than the number of recorded labels. A gap of 2 pixels keeps the two texts visually apart and also absorbs float rounding, which could otherwise leave a hairline overlap after an exact move.

Take a label already drawn at X 100, Y 20, 60 wide and 14 high, and a new one of the same size at X 130, Y 20 on a slice whose middle is at 60°. Today the new label is drawn at 130, 20 and covers a strip 30 wide and 14 high of the first. With the change, clearing sideways needs (162 - 130) / 0.5 = 64 and clearing upward needs (36 - 20) / 0.866, about 18.5. The shorter wins, and the label goes to about X 139.2, Y 4, with its bottom edge 2 pixels above the first label.

Now put both labels at Y 10 in a chart whose bounds start at Y 0. The computed move is the same 18.5, which would take the new label to Y -6 and cut off its top. That result is rejected and the label is drawn at 130, 10, exactly as now. I prefer an overlap to a clipped label or one missing altogether, and nobody ends up worse off than today.

The other pie needs the same care. A label of the primary pie pushed to the right, or one of the secondary pie pushed to the left, could come to rest on the opposite circle. I treat the bounding square of that circle as forbidden for a moved label. The square is a little stricter than the circle at its corners, which only means that a few moves are refused. Slices pulled out beyond the circle are not covered by this test, and I accept that limit.

These two tests apply only to a label that has moved. A label that overlaps nothing comes back from the helper with its original rectangle, even if it already reaches past the bounds or touches the other pie. That matters for compatibility: charts with no colliding outside labels must render as they do now. The first label drawn also never moves, because the list is still empty at that point.

Empty rectangles need a guard on both sides. `RectangleF.IntersectsWith` can report true for a zero-sized rectangle lying inside a larger one, so a label with no size must neither be pushed nor recorded as a blocker. Labels switched off by the user probably measure as empty, but that still has to be checked in the measuring call. If they report a real size, they would reserve space that nobody sees.

Order has one consequence worth accepting. A label only avoids those drawn before it, so a manual label from a later slot can still land on an outside label. Solving that would take a separate measuring pass over all slots before any drawing, which is a much larger change for a rare case. The signature of `LayoutLabels` stays as it is, and the overload that takes a `PieLayout` is a separate method that this does not touch.

A test should pin down both worked examples: the label that moves to about 139.2, 4 and the one that stays at 130, 10. It should also cover two blockers in a row, a slice pointing exactly left or right, where only one axis can clear the label, and a move refused because of the other pie. Beyond that, a chart with well-spaced labels should give the same rectangles as before, and a manual label lying on an earlier one should stay where the user put it.

@@ -4,15 +4,96 @@
  * sum and the later slots hold the leading values. The primary pie is drawn in passes, fills
  * before outlines, and then the secondary pie the same way. The secondary outline pass records
  * each slice's start and sweep, and the optional pair of connector lines reads them. A last pass
- * then places and draws one label per slot. Each pass resets the shared running angles before it
- * starts.
+ * then places and draws one label per slot, moving an outside label further out when it would
+ * cover a label drawn earlier. Each pass resets the shared running angles before it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial struct PieLabelLayout
 {
+	/// <summary>
+	/// Clear space, in pixels, between a moved outside label and the label it was moved away from.
+	/// </summary>
+	private const float OutsideLabelGap = 2f;
+
+	/// <summary>
+	/// Moves a label outward along its slice's mid direction until it covers none of the labels
+	/// drawn so far. The rectangles are in screen space, while angle is a math angle in radians.
+	/// Returns the original rectangle when nothing overlaps, or when the free spot would leave the
+	/// chart bounds or touch the other pie.
+	/// </summary>
+	private static RectangleF MoveClearOfLabels(RectangleF labelBounds, double angle, List<RectangleF> placedLabels, RectangleF chartBounds, RectangleF otherPie)
+	{
+		if (labelBounds.IsEmpty || FindOverlappingLabel(labelBounds, placedLabels) < 0)
+		{
+			return labelBounds;
+		}
+		double directionX = Math.Cos(angle);
+		// Screen Y grows downward, so the math direction is flipped.
+		double directionY = -Math.Sin(angle);
+		RectangleF moved = labelBounds;
+		// A label moving along a straight line never re-enters a rectangle it has passed, so each
+		// move settles one blocker for good. The extra round checks the result of the last move.
+		for (int round = 0; round <= placedLabels.Count; round++)
+		{
+			int blockerIndex = FindOverlappingLabel(moved, placedLabels);
+			if (blockerIndex < 0)
+			{
+				bool usable = chartBounds.Contains(moved) && !otherPie.IntersectsWith(moved);
+				return usable ? moved : labelBounds;
+			}
+			double distance = DistanceToClear(moved, placedLabels[blockerIndex], directionX, directionY);
+			moved.X += (float)(distance * directionX);
+			moved.Y += (float)(distance * directionY);
+		}
+		return labelBounds;
+	}
+
+	/// <summary>
+	/// Returns the index of the first drawn label that overlaps the rectangle, or -1.
+	/// </summary>
+	private static int FindOverlappingLabel(RectangleF labelBounds, List<RectangleF> placedLabels)
+	{
+		for (int index = 0; index < placedLabels.Count; index++)
+		{
+			if (placedLabels[index].IntersectsWith(labelBounds))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns how far the label has to travel along the direction to pass the blocker by
+	/// OutsideLabelGap. Passing it on one axis is enough, so the shorter distance is used.
+	/// </summary>
+	private static double DistanceToClear(RectangleF label, RectangleF blocker, double directionX, double directionY)
+	{
+		double distanceX = double.PositiveInfinity;
+		double distanceY = double.PositiveInfinity;
+		if (directionX > 0.0)
+		{
+			distanceX = (blocker.Right + OutsideLabelGap - label.Left) / directionX;
+		}
+		else if (directionX < 0.0)
+		{
+			distanceX = (label.Right + OutsideLabelGap - blocker.Left) / -directionX;
+		}
+		if (directionY > 0.0)
+		{
+			distanceY = (blocker.Bottom + OutsideLabelGap - label.Top) / directionY;
+		}
+		else if (directionY < 0.0)
+		{
+			distanceY = (label.Bottom + OutsideLabelGap - blocker.Top) / -directionY;
+		}
+		return Math.Min(distanceX, distanceY);
+	}
+
 	/// <summary>
 	/// Angles used with GraphicsPath grow clockwise from the positive X axis. The label pass
 	/// instead works in math angles, counterclockwise with Y up, and flips Y only when it converts
@@ -417,6 +498,9 @@
 		}
 		sweepAngle = 0.0;
 		float labelScale = chartArea.__n4e07408562bedb8b60ce05c1();
+		// Screen rectangles of the labels drawn so far. Both pies share the list, because their
+		// labels can meet in the gap between the circles.
+		List<RectangleF> placedLabels = new List<RectangleF>();
 		for (int pointIndex = 0; pointIndex < primaryValues.Length + secondaryValues.Length; pointIndex++)
 		{
 			DataPoint2 point = null;
@@ -574,6 +658,16 @@
 				labelX = secondaryCenterX + labelX;
 				labelY = secondaryCenterY - labelY;
 			}
+			// Only labels that ended up as OutsideEnd may move, which includes BestFit labels that
+			// fell back to it. Manual labels keep their own position value and are left alone.
+			if (position == LabelPosition.OutsideEnd)
+			{
+				RectangleF outsideBounds = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+				RectangleF otherPie = pointIndex < primaryCount ? secondaryBounds : primaryBounds;
+				outsideBounds = MoveClearOfLabels(outsideBounds, angle, placedLabels, bounds, otherPie);
+				labelX = outsideBounds.X;
+				labelY = outsideBounds.Y;
+			}
 			// For Manual labels, the computed rectangle is stored in the label's settings and hii
 			// is called. The final position is then read back from hhl.
 			if (labelInfo.__n7902699be42c8a8e46fbbb45() == LabelPosition.Manual)
@@ -585,6 +679,12 @@
 			}
 			RectangleF labelBounds = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
 			DrawCellText(context, chartArea, chartKind, pointIndex - 1, percent, labelBounds, primaryValues[0]);
+			// Labels of every position are recorded, so later outside labels avoid them all. A
+			// label without a size covers nothing and is left out.
+			if (!labelBounds.IsEmpty)
+			{
+				placedLabels.Add(labelBounds);
+			}
 			// startAngle moves clockwise in math angles, and labelStartAngle advances by the same
 			// sweep.
 			startAngle -= sweepAngle;
